The automatic noise compensation module holds a full set of tuning values (threshold, ratio, limits, noise floor, ramp rates, time constants), but nothing says what they add up to. Someone tuning a room cannot learn what gain a given noise level leads to, or how quickly it gets there, and the descriptions of these settings only repeat their names. The module should report the steady compensation for a noise level, the compensation reached a given time after a change, and its course over a series of evenly spaced readings. A bypassed module should report zero steady compensation. Existing settings must keep their values and behaviour.

The settings I am looking at are plain values with thin descriptions. NoiseThreshold is described as the noise threshold, Ratio as the ratio, and the two tau properties by their own names. None of these comments gives a unit, says which way a setting pushes the gain, or relates one setting to another. After them come members that identify the device, such as the one returning DeviceType.ANC, and nothing there takes a noise level and answers with a gain.

That is a real gap, because these numbers only mean something together. A threshold without a ratio does not give a gain, and a ramp rate without a time constant does not give a duration. Today anyone who wants the combined effect has to write the arithmetic themselves, and two people doing so can easily read the settings differently.

I want the calculation on the module itself, since it depends on the module's own settings and nothing else. Putting it in a dialog would tie it to one screen. I know that the property dialog assigns the ramp rates and time constants straight from its number fields, that the clipboard code copies the limits and the ratio, and that the database code sends the noise floor as a parameter. All of that keeps working if I leave the properties alone and only add questions that can be asked of them.

The steady answer comes first. A reading is raised to NoiseFloor if it lies below it, the excess over NoiseThreshold is taken and never allowed under zero, and the result is MinimumCompensation plus the excess times Ratio, capped at MaximumCompensation. Treating the minimum as the starting point is deliberate. If I only clamped the product between the two limits, a minimum of 5 would hide the first 5 dB of response at a ratio of 1, and a negative minimum would never have any effect.

Some values make this concrete. Take a threshold of -30, a floor of -60, a ratio of 1, a minimum of 0 and a maximum of 25. Under the present code a reading of -20 leads nowhere, because the caller only has the separate numbers. With the new calculation it gives 10 dB, a reading of -45 gives 0, and a reading of 0 would give 30 but is capped at 25. With a minimum of 5 and a ratio of 0.5, the same -20 again gives 10, this time as 5 plus 5.

The units are my reading of the settings. Levels and gains are in dB, the rates in dB per second and the time constants in milliseconds. That is probably what the device expects, but it still has to be checked against the device's own specification, as does the exact meaning of the ratio. I write the interpretation into the property descriptions so that the assumption is visible where the value is set, and so the calculation and its inputs cannot quietly tell different stories.

The movement over time needs more care, because two settings govern each direction. A time constant alone describes an exponential approach, fast at first and slower near the target. A maximum rate alone describes a straight line. Having both suggests an exponential approach whose speed is limited, so I model it that way: a straight ramp while the exponential would be too fast, then the exponential for the rest.

The obvious way to compute that is to take small steps and use the smaller of the two increments in each. I reject it because the answer then depends on the step size, and a caller asking about two seconds in one go gets a different figure from one asking twice about one second. The point where the two laws meet is simply the rate times the time constant, so the whole movement has a closed form and no stepping is needed.

Take a move from 0 to 10 dB with a ramp-in rate of 5 and a ramp-in time constant of 500. The laws meet 2.5 dB from the target, so the straight part covers 7.5 dB and lasts 1500 ms. After 1000 ms the gain is 5 dB. After 2000 ms there have been 500 ms of exponential approach, 2.5 dB has shrunk by a factor of e to about 0.92, and the gain is about 9.08 dB. Asking for 1000 ms from 0 and then another 1000 ms from 5 lands on the same figure, up to rounding.

Direction decides which pair applies. A target above the current gain uses MaximumRampInRate and RampInGainTau, and a lower one uses MaximumRampOutRate and RampOutGainTau. Mixing the pairs would go unnoticed while both directions are configured alike, so a test should give them clearly different values and check a rise and a fall separately.

Degenerate settings have to behave, because the setters accept anything and I do not want to start rejecting values that a caller can store today. A rate of zero means the gain never moves, and the closed form gives that by itself, as the straight phase then lasts forever. A time constant of zero leaves only the straight ramp, and I return zero distance explicitly once it is over so that no division by zero occurs. Negative rates or time constants count as zero inside the calculation, while the property still returns what was set. If the minimum exceeds the maximum, the cap is applied last and wins.

A series of readings is then just the two answers chained. The course starts from the steady compensation at the noise floor, which stands for a quiet room, and each result is the gain at the end of that reading's interval. If the floor is set above the threshold, the start already contains some compensation, which agrees with what the steady calculation gives for any quieter reading. An empty series gives an empty result, a missing one is refused, and so is a negative time, since running a ramp backwards has no meaning here.

Bypass makes the steady answer zero whatever the level or minimum, so a series on a bypassed module is zero throughout. The question about elapsed time takes its target from the caller, so it describes only the ramp and does not look at Bypass; I say that in its description. I also leave reverberation time, microphone gain and weighting out, because they probably shape how the noise is measured, whereas this calculation begins with a level that has already been measured.

None of this needs new state. Everything is computed from the current settings on each call, so code that copies or stores the module has nothing additional to carry. Tests should pin the steady values below, at and above the threshold, the cap, the bypassed case, the 5 dB and 9.08 dB figures, the agreement between one long step and two short ones, and the zero rate and zero time constant cases, comparing with a small tolerance because results are returned as float.

@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the noise threshold.
+        /// Gets or sets the noise threshold in dB. The compensation stays at
+        /// its minimum up to this level and rises above it.
         /// </summary>
         public float NoiseThreshold
         {
@@ -204,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum compensation.
+        /// Gets or sets the minimum compensation in dB. It applies up to the
+        /// noise threshold and is the starting point above it.
         /// </summary>
         public float MinimumCompensation
         {
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum compensation.
+        /// Gets or sets the maximum compensation in dB. It caps the result,
+        /// even when the minimum compensation is set higher.
         /// </summary>
         public float MaximumCompensation
         {
@@ -222,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the NoiseFloor.
+        /// Gets or sets the noise floor in dB. Quieter readings are treated
+        /// as if they were at this level.
         /// </summary>
         public float NoiseFloor
         {
@@ -231,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the MaximumRampInRate.
+        /// Gets or sets the fastest rise of the compensation in dB per second.
+        /// At zero the compensation never rises.
         /// </summary>
         public float MaximumRampInRate
         {
@@ -240,7 +245,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the MaximumRampOutRate.
+        /// Gets or sets the fastest fall of the compensation in dB per second.
+        /// At zero the compensation never falls.
         /// </summary>
         public float MaximumRampOutRate
         {
@@ -249,7 +255,8 @@
         }
 
         /// <summary>
-        /// Gets or sets RampInGainTau.
+        /// Gets or sets the time constant, in milliseconds, with which a rising
+        /// compensation approaches its target.
         /// </summary>
         public float RampInGainTau
         {
@@ -258,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets or sets RampOutGainTau.
+        /// Gets or sets the time constant, in milliseconds, with which a falling
+        /// compensation approaches its target.
         /// </summary>
         public float RampOutGainTau
         {
@@ -267,7 +275,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ratio.
+        /// Gets or sets the ratio: the compensation, in dB, added for each dB
+        /// of noise above the noise threshold.
         /// </summary>
         public float Ratio
         {
@@ -345,6 +354,88 @@
         public override DeviceType DeviceType
         {
             get { return DeviceType.ANC; }
+        }
+
+        /// <summary>
+        /// Gets the compensation the module settles on for a steady noise level.
+        /// </summary>
+        /// <param name="noiseLevel">The measured noise level in dB.</param>
+        /// <returns>
+        /// The compensation in dB, zero when the module is bypassed.
+        /// </returns>
+        public float GetTargetCompensation(float noiseLevel)
+        {
+            if (this.bypass)
+            {
+                return 0f;
+            }
+
+            float level = Math.Max(noiseLevel, this.noiseFloor);
+            float excess = Math.Max(level - this.noiseThreshold, 0f);
+            float compensation = this.minimumCompensation + (excess * this.ratio);
+
+            return Math.Min(compensation, this.maximumCompensation);
+        }
+
+        /// <summary>
+        /// Gets the compensation reached some time after the target has changed.
+        /// Only the ramp settings are used, the bypass value is not considered.
+        /// </summary>
+        /// <param name="currentCompensation">The compensation at the start in dB.</param>
+        /// <param name="targetCompensation">The compensation to reach in dB.</param>
+        /// <param name="elapsedMilliseconds">The time since the start in ms.</param>
+        /// <returns>
+        /// The compensation in dB after the elapsed time.
+        /// </returns>
+        public float GetCompensationAfter(float currentCompensation, float targetCompensation, float elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("elapsedMilliseconds", "The elapsed time cannot be negative.");
+            }
+
+            bool rampIn = targetCompensation > currentCompensation;
+            float maximumRate = rampIn ? this.maximumRampInRate : this.maximumRampOutRate;
+            float tau = rampIn ? this.rampInGainTau : this.rampOutGainTau;
+
+            double difference = Math.Abs((double)targetCompensation - currentCompensation);
+            double remaining = GetRemainingDifference(difference, elapsedMilliseconds, maximumRate, tau);
+
+            return (float)(rampIn ? targetCompensation - remaining : targetCompensation + remaining);
+        }
+
+        /// <summary>
+        /// Gets the course of the compensation over evenly spaced noise readings,
+        /// starting from the compensation that belongs to the noise floor.
+        /// </summary>
+        /// <param name="noiseLevels">The measured noise levels in dB.</param>
+        /// <param name="intervalMilliseconds">The time each reading lasts in ms.</param>
+        /// <returns>
+        /// The compensation in dB at the end of each reading.
+        /// </returns>
+        public float[] GetCompensationProfile(float[] noiseLevels, float intervalMilliseconds)
+        {
+            if (noiseLevels == null)
+            {
+                throw new ArgumentNullException("noiseLevels");
+            }
+
+            if (intervalMilliseconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds", "The interval cannot be negative.");
+            }
+
+            float[] profile = new float[noiseLevels.Length];
+            float compensation = this.GetTargetCompensation(this.noiseFloor);
+
+            for (int i = 0; i < noiseLevels.Length; i++)
+            {
+                float target = this.GetTargetCompensation(noiseLevels[i]);
+                compensation = this.GetCompensationAfter(compensation, target, intervalMilliseconds);
+                profile[i] = compensation;
+            }
+
+            return profile;
         }
 
         /// <summary>
@@ -368,5 +459,47 @@
         {
             return Resources.IdANC1;
         }
+
+        /// <summary>
+        /// Gets the distance to the target that is left after a time. The approach
+        /// is exponential, but never faster than the maximum rate.
+        /// </summary>
+        /// <param name="difference">The distance at the start in dB, not negative.</param>
+        /// <param name="elapsedMilliseconds">The time since the start in ms.</param>
+        /// <param name="maximumRate">The maximum rate in dB per second.</param>
+        /// <param name="tau">The time constant in ms.</param>
+        /// <returns>
+        /// The remaining distance in dB.
+        /// </returns>
+        private static double GetRemainingDifference(double difference, double elapsedMilliseconds, double maximumRate, double tau)
+        {
+            const double MillisecondsPerSecond = 1000.0;
+
+            double ratePerMillisecond = Math.Max(maximumRate, 0.0) / MillisecondsPerSecond;
+            double timeConstant = Math.Max(tau, 0.0);
+
+            // Farther away than this, the exponential approach would exceed the maximum rate.
+            double limitedDistance = ratePerMillisecond * timeConstant;
+
+            if (difference > limitedDistance)
+            {
+                // A rate of zero gives an infinite time here, so the distance never shrinks.
+                double limitedTime = (difference - limitedDistance) / ratePerMillisecond;
+                if (elapsedMilliseconds <= limitedTime)
+                {
+                    return difference - (ratePerMillisecond * elapsedMilliseconds);
+                }
+
+                difference = limitedDistance;
+                elapsedMilliseconds -= limitedTime;
+            }
+
+            if (timeConstant == 0.0)
+            {
+                return 0.0;
+            }
+
+            return difference * Math.Exp(-elapsedMilliseconds / timeConstant);
+        }
     }
 }
